Releasing or withdrawing articles hands the submitted article numbers on exactly as they arrive, including blank entries and the same number twice. Only real, distinct article numbers should reach the release data, so that a sloppy selection cannot create meaningless assignments or distort the reported count.

Both write endpoints take articleNumbers from the form and pass it to AddAssignmentsAsync or RemoveAssignmentsAsync with a single precaution: a null list becomes an empty one. What is inside the list is never looked at. A form post can easily contain an empty field or the same number twice, and either goes straight through. The context may well filter some of this itself, which still has to be checked, but the count it returns goes into both the log line and the JSON answer, so clean input matters here.

Take a post to Assign with "A100", "", "A100" and "B200". Under the present lines the context is given all four entries, with the empty one arriving as an empty string or as null, depending on binding. Under the new lines it is given "A100" and "B200". For a post holding only blank entries, the context today gets a list of blanks; afterwards it gets an empty list, the same thing it already gets when nothing is bound.

I put the rule in one small helper used by both endpoints, because the comment in Remove says it mirrors Assign, and two inline copies could drift apart. I drop bad entries rather than reject the request, since the page works with a count and one stray blank should not block the valid articles next to it. The helper returns a List of strings, the same type both calls pass now, so the context methods need no change. The null case moves into the helper too, and both comments are reworded to match.

I deliberately do not trim values or ignore case. An article number is a key owned by another system, so "A100" and "a100" stay separate, and a padded number is passed on as submitted; merging those would be a guess. A test should pin down that blanks and exact repeats never reach either context method, that differently cased numbers both do, and that a null list still results in a call with an empty list.

@@ -180,10 +180,10 @@
             return Json(new { count = 0 });
         }
 
-        // A missing articleNumbers binding becomes an empty list. The count returned to the client
-        // is the number the context reports as added.
+        // Blank and repeated article numbers are left out, and a missing binding becomes an empty
+        // list. The count returned to the client is the number the context reports as added.
         int count = await _articleReleaseContext.Value.AddAssignmentsAsync(
-            tenantId.Value, catalogId, articleNumbers ?? new List<string>(), cancellationToken);
+            tenantId.Value, catalogId, CleanArticleNumbers(articleNumbers), cancellationToken);
 
         _logger.LogInformation("Assigned {Count} article(s) to catalog {CatalogId}.", count, catalogId);
         return Json(new { count });
@@ -201,16 +201,29 @@
             return Json(new { count = 0 });
         }
 
-        // Mirrors Assign: unbound article numbers become an empty list, and the count is the
+        // Mirrors Assign: the article numbers are cleaned the same way, and the count is the
         // number the context reports as removed.
         int count = await _articleReleaseContext.Value.RemoveAssignmentsAsync(
-            tenantId.Value, catalogId, articleNumbers ?? new List<string>(), cancellationToken);
+            tenantId.Value, catalogId, CleanArticleNumbers(articleNumbers), cancellationToken);
 
         _logger.LogInformation("Removed {Count} article(s) from catalog {CatalogId}.", count, catalogId);
         return Json(new { count });
     }
 
     // ---- Helpers ------------------------------------------------------------------------
+
+    /// <summary>
+    /// The submitted article numbers without blank entries and exact repeats.
+    /// </summary>
+    private static List<string> CleanArticleNumbers(List<string>? articleNumbers)
+    {
+        // Numbers are keys of another system, so they are neither trimmed nor matched
+        // case-insensitively: "A100" and "a100" both stay.
+        return (articleNumbers ?? new List<string>())
+            .Where(number => !string.IsNullOrWhiteSpace(number))
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+    }
 
     /// <summary>
     /// Shop drop-downs only name the shop when more than one is configured.
